The CSV helpers only go one way: text can be turned into CSV and saved for Excel, but nothing turns a CSV file back into the tab- and CRLF-separated text the rest of the class works with. Anyone who saves a table and later wants its contents back has to undo the quoting by hand, including the doubled quotes and the tab that sits before each comma. We need a way to convert CSV text back, and to load a CSV file straight into that form, so that anything saved this way comes back unchanged.

Today toCSV is a chain of string replacements. It doubles every double quote, turns each tab into a closing quote, tab, comma and opening quote, and turns each CRLF into a closing quote, CRLF and opening quote. It then wraps the whole text in quotes. saveCSV runs that and writes the result with the default encoding. Nothing undoes any of these steps. Callers already save a table read with ReadToEnd through saveCSV, so the natural next need is to read such a file back. Getting the original table back means reversing all three replacements in the right order, which plain replacements cannot do safely.

Reversing with Replace does not work. A field can hold a literal quote followed by a tab, and a bare LF is allowed inside a quoted field. Undoing the quote doubling before or after the separators would confuse a doubled quote with a field boundary in some inputs. The reliable way is a small character scanner that knows whether it is inside quotes. I will add a static fromCSV(string) next to toCSV. It walks the text once with a StringBuilder for the current field and one for the result. System.Text is already imported, so no new using is needed.

The rules follow what toCSV emits and stay lenient with ordinary CSV. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the quoted part, and every other character, LF included, is field text. Outside quotes, an opening quote starts quoting and marks the field as quoted. A comma ends the field and emits a tab. A CRLF, or a bare LF, ends the row and emits CRLF. A tab outside quotes is dropped only when the current field has already been quoted, because that is exactly the tab toCSV places between the closing quote and the comma. In an unquoted field, such as a plain CSV file written by another tool, a tab is kept as text. A lone CR outside quotes is also kept as text. When the input ends, the pending field is always appended, even if it is empty, so the last row is never lost.

The round trip settles the expected values. The input "a\tb\r\nc\td" goes through toCSV as "\"a\"\t,\"b\"\r\n\"c\"\t,\"d\"". The scanner reads a, closes the quote, skips the tab because the field was quoted, and sees the comma, so it emits "a\t". It reads b and sees CRLF, so it emits "b\r\n", and it does the same for the second row. That gives back "a\tb\r\nc\td". The value "12\" 大" becomes "\"12\"\" 大\"". There the doubled quote collapses to one, and the result is "12\" 大" again. Today neither input can be recovered at all without the caller's own parsing.

Empty and trailing cases need care. toCSV("") is "\"\"": the scanner opens and immediately closes a quote, appends the empty field and returns "", which matches. Text ending in CRLF, such as "a\r\n", becomes "\"a\"\r\n\"\"". The scanner emits "a\r\n" and then the final empty field, so the result is "a\r\n" and the trailing line break survives. For an ordinary CSV file that ends in a newline, the same rule keeps a trailing CRLF in the result, which is consistent rather than surprising.

I will also add loadCSV(string file) as the counterpart to saveCSV. It reads the file with ReadToEnd and passes the content to fromCSV. That reuses the default encoding saveCSV writes with, so a file saved and loaded through the pair reads back with the same encoding it was written in. Because ReadToEnd returns an empty string for a missing file, loadCSV returns "" in that case too and does not throw. That matches how the class already treats missing files.

I am deliberately not changing toCSV or saveCSV. Their output is what existing files and assertions depend on, including the unusual tab-plus-comma separator, so the new reader adapts to that format rather than the other way round. I considered making the reader accept only toCSV's exact shape. Accepting plain comma-separated files as well costs nothing extra and makes loadCSV useful for files produced elsewhere.

A few comments need small updates so they stay true and point at the reverse direction. The summary of toCSV will mention that fromCSV restores the text. The comment about the tab separator will note that the reader skips the tab after a closing quote. saveCSV's summary will mention loadCSV. No existing behaviour, result or exception changes. Every current caller of Write, ReadToEnd, toCSV and saveCSV gets the same output as before.

Tests should pin the round trip for the two existing toCSV examples. They should also cover the empty string, text with a trailing CRLF, and a field containing a bare LF, which must come back inside the field and must not split the row. A plain "x,y\r\n1,2" should become "x\ty\r\n1\t2". A missing file passed to loadCSV should give "". Saving "x\ty" with saveCSV and loading it back should return "x\ty".

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// 转换为CSV格式
+        /// 转换为CSV格式(可用fromCSV还原)
         /// </summary>
         /// <param name="data">要转换文本</param>
         /// <returns>转换后的文本</returns>
@@ -65,6 +65,7 @@
             // example, a"b becomes a""b.
             data = data.Replace("\"", "\"\"");
             // Each tab closes one quoted field and opens the next: a<tab>b becomes a"<tab>,"b.
+            // fromCSV skips the tab that ends up between the closing quote and the comma.
             data = data.Replace("\t", "\"\t,\"");
             // Only CRLF ends a row; a bare LF stays inside the quoted field.
             data = data.Replace("\r\n", "\"\r\n\"");
@@ -74,7 +75,59 @@
         }
 
         /// <summary>
-        /// 保存到CSV表格,以便用Excel打开
+        /// 从CSV格式还原为文本(字段用制表符分隔,行用回车换行分隔)
+        /// </summary>
+        /// <param name="data">CSV文本</param>
+        /// <returns>还原后的文本</returns>
+        static public string fromCSV(string data) {
+            StringBuilder result = new StringBuilder();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            int i = 0;
+            while (i < data.Length) {
+                char c = data[i];
+                if (inQuotes) {
+                    if (c == '"') {
+                        // A doubled quote is a literal quote; a single one closes the quoted part.
+                        if (i + 1 < data.Length && data[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        } else {
+                            inQuotes = false;
+                        }
+                    } else {
+                        // Everything inside quotes is field text, a bare LF included.
+                        field.Append(c);
+                    }
+                } else if (c == '"') {
+                    inQuotes = true;
+                    quoted = true;
+                } else if (c == ',') {
+                    result.Append(field).Append('\t');
+                    field.Length = 0;
+                    quoted = false;
+                } else if (c == '\n' || (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n')) {
+                    if (c == '\r') {
+                        i++;
+                    }
+                    result.Append(field).Append("\r\n");
+                    field.Length = 0;
+                    quoted = false;
+                } else if (c == '\t' && quoted) {
+                    // The tab toCSV puts after a closing quote is not part of the field.
+                } else {
+                    field.Append(c);
+                }
+                i++;
+            }
+            // The last field is always kept, so "" and a trailing CRLF survive the round trip.
+            result.Append(field);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 保存到CSV表格,以便用Excel打开(可用loadCSV读回)
         /// </summary>
         /// <param name="file">本地文件路径</param>
         /// <param name="data">写入的数据(会自动用toCSV处理)</param>
@@ -82,5 +135,14 @@
             data = toCSV(data);
             Write(file, data, false);
         }
+
+        /// <summary>
+        /// 读取CSV表格,还原为制表符分隔的文本
+        /// </summary>
+        /// <param name="file">本地文件路径</param>
+        /// <returns>还原后的文本(文件不存在时为空字符串)</returns>
+        static public string loadCSV(string file) {
+            return fromCSV(ReadToEnd(file));
+        }
     }
 }
